Our minigame test helpers can move a running game on by only one level per call, and the listener keeps just the level now on screen. A test that wants to play several levels, or play until the game ends, has to write its own loop and save each level itself. Please let a test play a run of levels with one answering routine, stopping early if the game completes, or play right through to the result. A level that gets stuck should fail clearly. Every level shown should stay available afterwards. Existing tests must work unchanged.

RunToNextLevel takes the listener and the level the test started from, runs frames until the listener's Level is something else, with a limit of 10, and then runs 2 more so the scene can bring the level in. That is one step. Anything longer is left to the test, which has to remember the level, answer it, call the helper and repeat.

The listener doesn't help much with longer runs either. On each UpdateLevel it overwrites Level with the new Params, so the previous parameters survive only inside the raw Events list. A test that wants to compare the first level with the third has to filter that list for UpdateLevel and cast each entry, or copy Level aside before every step.

The end of a game is the other gap. RunToNextLevel waits only for a different level. If the answer just given finishes the game, no further level comes and the wait runs to its limit, although the listener has already received MinigameComplete. A loop built naively on that helper would stumble exactly on the last level, which is the one a full playthrough cares about.

So I want two things: a history of levels on the listener, and a loop that knows about both ways a level can end. For the history, a public Levels list next to Events fits the style of the class, which exposes its state as plain fields. Level stays as it is and remains the current one, so LevelAs without an argument keeps its meaning. An overload taking an index gives the typed view of an earlier level, counted from 0.

I have to decide what counts as a new level. RunToNextLevel already answers that: a level is new when it differs from the one held. I follow the same comparison in notify and append only when the incoming parameters differ from Level. If some game announces the same parameters again to refresh its display, the history does not grow and the loop does not mistake the refresh for progress. The price is that a game which reuses a single parameter object for every level would look stuck, but the existing helper has that same limit, so I am not making anything worse. Whether any game does this still has to be checked before its tests adopt the new loop.

For the end of the game I could test Result against null, but that ties the loop to GameResultInfo being a nullable type and to the event always carrying a result. A Completed flag set when MinigameComplete arrives says what I mean directly and depends on neither. It is set in the same branch that stores Result, before OnEvent is called, so a handler sees a consistent listener.

The loop itself, PlayLevels, takes the listener, a count and an action that receives the listener. Before each answer it notes how many levels have been shown, then answers, then runs frames until either the game completes or the history is longer. Noting the count beforehand matters: if a tap moves the game on synchronously, the new level is already recorded when the wait begins, and the wait ends at once. Calling RunToNextLevel after the answer with the listener's current level would, in that case, wait for yet another level. That is why I don't simply wrap the existing helper, and why I leave that helper alone for the tests that call it now.

Take a game that shows levels A, B and C and completes when C is answered. Today, after the whole run, Level is C, Result is set, and A and B are reachable only by digging through Events. With the new listener, Levels holds A, B, C, the index overload gives A for 0, and Completed is true. Asking PlayLevels for 5 levels answers three, sees the completion after the third, and returns 3. Asking for 2 answers A and B, leaves the game on C, and returns 2.

A stuck level needs a clear failure. I don't want to rely on what the wait does when its limit passes, so after it I check the state again: if the game has not completed and the history has not grown, the loop throws an InvalidOperationException naming the number of the level. In the example, an answer to B that the game ignores gives an error about level 2. Without that check the loop might answer B again and count it as progress, and the returned number would be wrong.

Playing to the end is a thin layer over this. PlayToEnd takes a maximum instead of a count, calls PlayLevels, and throws if the game is still unfinished; otherwise it returns the listener's Result. The maximum is required because some games probably go on for as long as they are answered correctly, and an unbounded loop would hang the test run. A game that ends on its own clock during the 2 after a level is covered too, since the loop condition looks at Completed before answering again.

A few edge cases come out naturally. A count of 0 answers nothing and returns 0. A game already complete when the loop is called is not answered at all, and PlayToEnd then hands back the result straight away. The action must finish its level in one call, so games that need several taps do them all inside it; I state that in the comment, because an answer covering only half a level would otherwise show up as a stuck one.

Compatibility is simple because existing members keep their names and signatures, and the tests that build a GameListener from a game and call RunToNextLevel with its current level compile and behave as before. Tests for the new behaviour should pin down the order and length of Levels, that a repeated announcement of the same parameters adds nothing, the early stop with its returned count, and both failures: the level that never advances and the game that outlasts its maximum.

@@ -118,6 +118,48 @@
 			EngineLoop.Run(2);
 		}
 
+		/// <summary>
+		/// Answers the game's levels one after another, until _count of them are answered or the game completes.
+		/// _answer has to finish the level shown in one call. Gives the number of levels answered; a level that
+		/// is followed by neither another one nor the result is an error.
+		/// </summary>
+		public static int PlayLevels(GameListener _listener, int _count, Action<GameListener> _answer)
+		{
+			int answered = 0;
+			while (answered < _count && !_listener.Completed)
+			{
+				// Taken before the answer: the game may move on while it is being given.
+				int shown = _listener.Levels.Count;
+				_answer(_listener);
+				answered++;
+				EngineLoop.RunUntil(() => _listener.Completed || _listener.Levels.Count > shown, 10);
+				if (_listener.Completed)
+				{
+					break;
+				}
+				if (_listener.Levels.Count == shown)
+				{
+					throw new InvalidOperationException("Level " + shown + " was answered, but neither a next level nor the result followed");
+				}
+				EngineLoop.Run(2);
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Answers the game's levels as PlayLevels does until the game completes, and gives its result; a game
+		/// that is not complete after _maxLevels answers is an error.
+		/// </summary>
+		public static GameResultInfo PlayToEnd(GameListener _listener, int _maxLevels, Action<GameListener> _answer)
+		{
+			PlayLevels(_listener, _maxLevels, _answer);
+			if (!_listener.Completed)
+			{
+				throw new InvalidOperationException("The game is not complete after " + _maxLevels + " answered levels");
+			}
+			return _listener.Result;
+		}
+
 		public static void EndScene(GameMediator _mediator)
 		{
 			_mediator.Destroy();
@@ -126,13 +168,21 @@
 	}
 
 	/// <summary>
-	/// Listens to a minigame as its mediator does: keeps the current level's parameters and the
-	/// result, and answers the requests a scene would answer.
+	/// Listens to a minigame as its mediator does: keeps the current level's parameters, those of
+	/// every level shown so far and the result, and answers the requests a scene would answer.
 	/// </summary>
 	public class GameListener : IEventReceiver
 	{
 		public LevelParams Level;
 		public GameResultInfo Result;
+		/// <summary>
+		/// Whether the game has sent its result.
+		/// </summary>
+		public bool Completed;
+		/// <summary>
+		/// The levels in the order shown, the current one last; a level announced again is kept once.
+		/// </summary>
+		public List<LevelParams> Levels = new List<LevelParams>();
 		public List<Event> Events = new List<Event>();
 		public Action<Event> OnEvent;
 
@@ -146,16 +196,30 @@
 			return (T)Level;
 		}
 
+		/// <summary>
+		/// The _index-th level shown, counted from 0.
+		/// </summary>
+		public T LevelAs<T>(int _index) where T : LevelParams
+		{
+			return (T)Levels[_index];
+		}
+
 		public void notify(Event _event)
 		{
 			Events.Add(_event);
 			if (_event is UpdateLevel)
 			{
-				Level = ((UpdateLevel)_event).Params;
+				LevelParams shown = ((UpdateLevel)_event).Params;
+				if (shown != Level)
+				{
+					Levels.Add(shown);
+				}
+				Level = shown;
 			}
 			else if (_event is MinigameComplete)
 			{
 				Result = ((MinigameComplete)_event).Results;
+				Completed = true;
 			}
 			if (OnEvent != null)
 			{
